Every state change in DiceRoll raises its event by spelling out the same `EventUtility.FireEvent(..., this, ...)` call inline. The category, icon URI and icon setters repeat the same "store, then notify" body. The add and both remove paths each build their own `ObjectEventArgs<DicePool>`. This makes it easy for a future change to fire an event with the wrong sender or forget one.

I'd like event raising to live in one place per kind of notification. Every existing event must keep firing at the same moments, with the same sender and the same payload as today.

The roll raises seven different events. The property setters for `IconUri`, `Icon` and `Category` each have an expanded setter body that stores the value in its backing field and then calls `EventUtility.FireEvent` with the matching event, `this` as sender and `EventArgs.Empty`. The three bodies differ only in the field and the event. The pool mutators show the same pattern. `AddDicePool` builds a fresh `ObjectEventArgs<DicePool>` around the added pool and fires `DicePoolAdded`. Both `RemovePool` overloads build the same kind of args and fire `DicePoolRemoved`, and `Clear` fires `PoolsChanged` with `EventArgs.Empty`.

None of this is wrong today, but the knowledge of how a given notification is raised is spread over seven call sites. That covers which sender is used, which args type wraps the payload, and that property events carry no data. Both removal paths must produce identical notifications for subscribers to treat them alike, and they only do so because two lines were copied. If anyone later adds a removal path, an insert-at-index, or another presentation property, they have to copy the pattern yet again. Nothing enforces that the sender stays `this`.

I want one private helper per kind of notification, grouped in a region right after the event declarations. That way the events and the code that raises them sit next to each other. For the three plain property setters, a generic `SetAndNotify<T>(ref T field, T value, EventHandler changed)` stores the value through the `ref` and then fires the given handler. For pools, `OnPoolsChanged`, `OnDicePoolAdded(DicePool)` and `OnDicePoolRemoved(DicePool)` wrap the `FireEvent` calls exactly as they are written today. The setters collapse to single-line `set` accessors, and the mutators call the named helper instead of building args inline.

Passing the event into `SetAndNotify` works because, inside the declaring class, a field-like event name refers to the backing delegate. So `IconUriChanged` evaluates to the current subscriber list or null. `FireEvent` is already being handed that same value today, and it presumably copes with null, since the current setters call it without checks. One subtle difference is that the delegate is now read when the helper is called, just before the field is assigned, rather than just after. Between those two moments nothing runs but a plain field store through a `ref`, so no handler can subscribe or unsubscribe in that gap. Subscribers observe exactly the same thing.

I also considered making `RemovePool(DicePool)` delegate to `RemovePool(int)` via `m_pools.IndexOf(pool)`. That would remove one more near-duplicate, but it changes behaviour. The index overload puts the element read from the list into the event args, while the pool overload puts the caller's argument there. `List<T>.Remove` matches by `Equals`, so the stored element can be a different instance from the argument. A subscriber comparing by reference would then see a different object than it does now. So the two overloads keep their own removal logic and only share the raising helper. The pool overload still uses the boolean from `m_pools.Remove` to decide whether to notify, and the index overload still reads the pool before `RemoveAt`.

Another option the code suggests is folding all three property events into a single "property changed" event with a name argument. That would shrink the code further, but `IconUriChanged`, `IconChanged` and `CategoryChanged` are public and probably subscribed elsewhere, so that is a breaking change and not a refactor. The public surface stays as it is: every event, every public method and every property keeps its name and signature. `AddDicePool` in particular is called by the grammar parser when it assembles a multi-pool roll and by the data converter when it loads stored rolls. Both keep compiling and keep getting the same `DicePoolAdded` notification per pool.

The setter helper deliberately keeps today's "always fire" behaviour. The current setters do not compare old and new values, so assigning the same category twice raises `CategoryChanged` twice. `SetAndNotify` does the same and stays honest to its name. I note that in its summary so nobody later adds an equality short-circuit by accident. An equality check would be a behavioural change that could silence refreshes some UI relies on.

Here is a concrete case. On a roll with a `CategoryChanged` subscriber, setting `Category` to "Combat" currently stores "Combat" and invokes the handler once, with the roll as sender and `EventArgs.Empty`. With the helper, the field becomes "Combat" through the `ref` and the handler is invoked once with the same sender and args. Setting "Combat" again fires a second time in both versions.

A second case is a roll holding two pools, A and B. Calling `RemovePool(1)` today reads B, removes it, and fires `DicePoolRemoved` with args whose object is B. With the change, the same read and `RemoveAt` happen, and then `OnDicePoolRemoved(B)` fires the same event with the same wrapped pool. Calling `RemovePool(5)` on that two-pool list throws from the list indexer before anything is removed or fired, both now and afterwards, because the read still comes first. Calling `RemovePool(C)` for a pool not in the list gets `false` from `Remove` and fires nothing in either version.

`Clear` continues to raise only `PoolsChanged` and not one `DicePoolRemoved` per pool. Its existing comment stays accurate because the helper is a straight wrapper. Likewise, the comment on `AddDicePool` saying that only `DicePoolAdded` fires there, not `PoolsChanged`, remains true, since the method calls only the added-pool helper. The comment on the pool overload of `RemovePool`, about dropping only the first equal pool and firing only on success, also still describes the code.

The helpers are private, so no subclass or external code can start depending on them. They sit in a named region alongside the events, in the same `#region` style the file already uses for icon URI, icon and category. The generic helper needs no new imports: `EventHandler` and `EventArgs` come from `System`, which is already imported, and `EventUtility` and `ObjectEventArgs<T>` are already in use through the existing usings.

The header comment's claim that setters and pool changes raise the matching events remains true. I need not touch it, nor any of the other properties whose logic lives outside the three simple setters.

A test should pin down the observable contract rather than the helpers. It should subscribe to every event and count invocations, recording senders and payloads. Setting `IconUri`, `Icon` and `Category` must each fire exactly their own event once per assignment, including repeated equal assignments, with the roll as sender. `AddDicePool` must fire `DicePoolAdded` once, carrying the exact instance passed in, even when the same pool is added twice. `RemovePool(DicePool)` must carry the argument instance, and must be silent when nothing matched. `RemovePool(int)` must carry the instance that was at that index and must throw without firing for an out-of-range index. `Clear` must fire only `PoolsChanged`, regardless of how many pools were present.

@@ -63,6 +63,35 @@
 
     #endregion
 
+    #region Event Raising
+
+    /// <summary>
+    /// Stores the value in the given field and then raises the given event with this roll as sender.
+    /// The value is stored and the event raised on every call, even when the value is unchanged.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, EventHandler changed)
+    {
+      field = value;
+      EventUtility.FireEvent(changed, this, EventArgs.Empty);
+    }
+
+    private void OnPoolsChanged()
+    {
+      EventUtility.FireEvent(PoolsChanged, this, EventArgs.Empty);
+    }
+
+    private void OnDicePoolAdded(DicePool pool)
+    {
+      EventUtility.FireEvent(DicePoolAdded, this, new ObjectEventArgs<DicePool>(pool));
+    }
+
+    private void OnDicePoolRemoved(DicePool pool)
+    {
+      EventUtility.FireEvent(DicePoolRemoved, this, new ObjectEventArgs<DicePool>(pool));
+    }
+
+    #endregion
+
     private readonly Guid m_id = Guid.NewGuid();
     /// <summary>
     /// Starts as the shared DefaultImage instance.
@@ -185,11 +214,7 @@
     public string IconUri
     {
       get { return m_iconUri; }
-      set
-      {
-        m_iconUri = value;
-        EventUtility.FireEvent(IconUriChanged, this, EventArgs.Empty);
-      }
+      set { SetAndNotify(ref m_iconUri, value, IconUriChanged); }
     }
 
     #endregion
@@ -199,11 +224,7 @@
     public ImageSource Icon
     {
       get { return m_icon; }
-      set
-      {
-        m_icon = value;
-        EventUtility.FireEvent(IconChanged, this, EventArgs.Empty);
-      }
+      set { SetAndNotify(ref m_icon, value, IconChanged); }
     }
 
     #endregion
@@ -242,11 +263,7 @@
     public string Category
     {
       get { return m_category; }
-      set
-      {
-        m_category = value;
-        EventUtility.FireEvent(CategoryChanged, this, EventArgs.Empty);
-      }
+      set { SetAndNotify(ref m_category, value, CategoryChanged); }
     }
 
     #endregion
@@ -255,7 +272,7 @@
     {
       // Raises PoolsChanged only, not DicePoolRemoved for each pool.
       m_pools.Clear();
-      EventUtility.FireEvent(PoolsChanged, this, EventArgs.Empty);
+      OnPoolsChanged();
     }
 
     public DiceRollResult Roll()
@@ -347,17 +364,16 @@
     {
       // Duplicates are allowed; only DicePoolAdded fires here, not PoolsChanged.
       m_pools.Add(pool);
-      EventUtility.FireEvent(DicePoolAdded, this, new ObjectEventArgs<DicePool>(pool));
+      OnDicePoolAdded(pool);
     }
 
     public void RemovePool(DicePool pool)
     {
       // List.Remove drops only the first pool that Equals the argument, and the event fires only
       // if a pool was removed.
-      var wasRemoved = m_pools.Remove(pool);
-      if (wasRemoved)
-      {
-        EventUtility.FireEvent(DicePoolRemoved, this, new ObjectEventArgs<DicePool>(pool));
+      if (m_pools.Remove(pool))
+      {
+        OnDicePoolRemoved(pool);
       }
     }
 
@@ -367,7 +383,7 @@
       // before anything changes.
       var pool = m_pools[index];
       m_pools.RemoveAt(index);
-      EventUtility.FireEvent(DicePoolRemoved, this, new ObjectEventArgs<DicePool>(pool));
+      OnDicePoolRemoved(pool);
     }
 
     public int DicePoolCount
